The table tests rely on each table being read once and then kept, but no test checks it. Add coverage showing that a table already in use ignores a replacement file until its cache is dropped, so a change in that behaviour gets noticed.

The header comment says TableManager caches each table in a private static field, and that tests which write a file clear it through Forget. That is an assumption the tests work around, not one they check. The closing assertion on Fategroup reads the shipped value 1 after the file is deleted and the cache dropped, which would pass just as well if every lookup went back to disk. If caching disappeared, nothing here would say so, and a table could change its values in the middle of a session when a file lands in TableData.

I want a separate case that touches the disk while the table is held, in both directions. First it reads row 1 with no file in place, which gives 1. Then it writes a file whose row 1 starts with 3 and reads again: a cached table still gives 1, while one that rereads gives 3 and fails the assertion. After Forget the same lookup gives 3, which proves the file was valid and in the right place, so the earlier 1 was not just a file that nobody picked up. Finally it deletes the file and expects 3 once more, because the table now held came from that file.

I stay with Fategroup because its shipped value is already pinned to 1 by the neighbouring assertion, so I need no new fact about the game's data. Comparing the table objects by reference would be an alternative, but the values are what players and callers meet, and they leave the cache's inner shape free to change.

Cleanup matters, since the static field outlives a test. The finally block deletes the file and calls Forget even when an assertion fails. File.Delete accepts a path that is already gone, so deleting twice is harmless. The header's list of what is checked also has to mention the single read.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's tab-separated tables through TableManager: typed columns, null for unknown
- * IDs, TableException for bad rows, and files under TableData taking precedence over shipped ones.
+ * IDs, TableException for bad rows, files under TableData taking precedence over shipped ones, and
+ * a table that has been read staying as it is when its file changes.
  * TableManager caches each table in a private static field, so tests that write a file null that
  * field before and after through Forget to force a fresh read.
  */
@@ -92,5 +93,25 @@
       // Once the file is deleted and the cache dropped, the shipped value 1 is read again.
       Assert.Equal(1, TableManager.GetFategroupByID(1).GetFateIndexbyIndex(0));
     }
+
+    [Fact]
+    public void ATableAlreadyReadIgnoresFileChanges() {
+      string file = UpdateFile("Fategroup");
+      Forget("Fategroup");
+      try {
+        Assert.Equal(1, TableManager.GetFategroupByID(1).GetFateIndexbyIndex(0));
+        // The shipped table is cached by now, so a file written later is not picked up.
+        File.WriteAllText(file, "ID\tFateIndex0\tFateIndex1\tFateIndex2\tFateIndex3\tFateIndex4\n1\t3\t-1\t-1\t-1\t-1\n");
+        Assert.Equal(1, TableManager.GetFategroupByID(1).GetFateIndexbyIndex(0));
+        Forget("Fategroup");
+        Assert.Equal(3, TableManager.GetFategroupByID(1).GetFateIndexbyIndex(0));
+        // Nor does deleting the file bring the shipped table back while the cache holds.
+        File.Delete(file);
+        Assert.Equal(3, TableManager.GetFategroupByID(1).GetFateIndexbyIndex(0));
+      } finally {
+        File.Delete(file);
+        Forget("Fategroup");
+      }
+    }
   }
 }
